When reward popups cannot be shown properly, the coroutine says almost nothing useful. If the popup prefab is missing or lacks its RewardInfo component, ShowInfo dies on a generic instantiation exception that names neither the prefab nor the rewards. If a reward id is not recognised, a popup with the wrong sprite appears and nothing is logged.

Make a missing prefab end the sequence cleanly with one error stating the cause and every reward left unshown. Make an unrecognised id log a warning with the id, its count and the likely reason. Popups that work today should look and time the same.

ShowInfo walks the reward dictionary and, for each entry, passes the result of Resources.Load for a RewardInfo named "reward" straight into Instantiate. Nothing checks that result. Resources.Load does not throw when it finds nothing; it returns null, and Instantiate then throws an ArgumentException about a null object. That exception knows nothing about which resource was requested or which reward was being shown.

The exception also ends the iterator, so every later entry is lost as well. SerialCodes starts this coroutine with rewards it has probably already granted, which makes the silence worse: the player owns something that no popup announced, and the log does not say what. The useful facts, namely the resource name, the entries and how far the sequence got, are all at hand inside ShowInfo, so this is the right level to report them.

The second gap is the default branch of the switch. Its comment openly says that an unknown id never reaches the type setter, so the popup keeps the prefab's sprite and shows only the count. That is a tolerable thing for a player to see, but the branch is a bare break. A mistyped or newly introduced id therefore looks like an art problem, with no trace leading back to the id.

For the prefab I check the loaded value before instantiating, log one error and leave with yield break. Catching the exception around Instantiate would also work, but it would only wrap a vague message after the fact. Skipping the entry and carrying on is no better: the same load would almost certainly fail for each remaining entry, giving one identical error per reward. One error that lists everything left unshown says more with less noise.

A null from the typed load has two possible causes, and they call for different fixes. Either no asset of that name exists under a Resources folder, or the prefab exists but has no RewardInfo on it. A second load of the same name as a GameObject separates them. It runs only on the failure path, so the normal path pays nothing for it. The name is then needed in two loads and in the message, so I keep it in a single constant to stop them drifting apart.

I considered loading the prefab once before the loop. It would be tidy, but the coroutine waits two seconds between popups, and a reference held only by the iterator may not protect the asset if unused assets are unloaded meanwhile. Loading per entry is what happens today, so I leave that alone. It also means an empty dictionary still never touches the resource and cannot raise a false error. The cost is that a load could in principle fail partway, so I count the completed popups and list only the entries from that position onward.

Take a dictionary with "first" at 1000 and "second" at 3, and no prefab. Under the present lines the first step of the iterator throws from Instantiate, and neither key is mentioned. Under the new ones it logs that popups cannot be shown from "reward", that no prefab with that name is in a Resources folder, and "2 of 2 not shown: first x1000, second x3". Then it finishes without throwing. Anyone driving the enumerator by hand would notice that difference, and it is the intended one.

For unknown ids I keep the popup, because hiding it would change what players see, and the count is still true. The warning quotes the raw key in square brackets, before any trimming, so stray characters can be seen. The code strips double quotes from keys, which suggests they come from loosely parsed text, so leftover white space or an empty id is a plausible failure. The message names either of those when it applies, and otherwise says that no reward type is mapped to the id.

With the key " gems" and count 5, the present code shows a popup with the prefab's sprite and logs nothing. The new code shows the same popup and warns about [ gems] with count 5, adding that the id has white space around it. The key "gems" gets the plain unmapped reason instead. I deliberately do not trim white space for matching, since that would change which ids are accepted, and this work is about reporting.

Both messages are logged with the component as context, so selecting one in the editor points at the object running the coroutine. A null dictionary still fails as it does now; that is a programming mistake in the caller, not a content problem this method can explain. The signature and the wait between popups stay as they are, so the existing StartCoroutine call needs no change.

Tests should pin down four things: a missing prefab yields exactly one error listing all entries and no exception; a prefab lacking the component gives the other cause; an empty dictionary logs nothing; and an unknown id gives one warning while its popup still appears with the right count. A recognised id should produce no warning. The comments about the prefab and the unknown id also need to mention the reporting, so that they remain a fair description of the behaviour.

@@ -2,6 +2,8 @@
  * Shows one reward popup for each entry of a reward dictionary, one every two seconds. ShowInfo
  * instantiates the reward prefab from Resources, sets its count and maps the id string to a
  * RewardInfo.RewardType, whose setter picks the sprite. Each popup then fades and destroys itself.
+ * If the prefab cannot be loaded, the sequence ends with one error that lists the rewards left
+ * unshown. An id without a reward type still gets its popup, and is reported as a warning.
  * SerialCodes starts this coroutine with the rewards it has granted.
  */
 using UnityEngine;
@@ -27,14 +29,26 @@
             { "pl.torvotor.dino.scorebooster", 3600 },
             { "pl.torvotor.dino.extrapower", 3600*24 }
     };
+
+    // Name of the popup prefab inside a Resources folder.
+    const string RewardPrefabName = "reward";
+
     public IEnumerator ShowInfo(Dictionary<string,int> rewards)
     {
+        // Popups completed so far; the error below lists only the rewards after these.
+        int shown = 0;
         foreach (var entry in rewards)
         {
             char[] charsToTrim = { '"' };
-            // Resources.Load must find a prefab named reward with a RewardInfo component. Its
+            // Without the prefab no later popup could be shown either, so the sequence stops here.
+            RewardInfo prefab = Resources.Load<RewardInfo>(RewardPrefabName);
+            if (prefab == null)
+            {
+                Debug.LogError(DescribeMissingPrefab(rewards, shown), this);
+                yield break;
+            }
             // Awake runs during Instantiate, so the setters below find their child components.
-            RewardInfo r = Instantiate(Resources.Load<RewardInfo>("reward")) as RewardInfo;
+            RewardInfo r = Instantiate(prefab) as RewardInfo;
             // Count is set before the type; both setters update the popup at once.
             r.RewardCount = entry.Value;
             // Double quotes are trimmed from the key first, so an id wrapped in quotes still
@@ -87,14 +101,54 @@
                     r.TypeReward = RewardInfo.RewardType.DISABLE_ADS;
                     break;
                 // An unknown id never calls the type setter, so the popup keeps the prefab's
-                // sprite and shows only the count.
+                // sprite and shows only the count. The warning tells which id was at fault.
                 default:
+                    Debug.LogWarning(DescribeUnknownId(entry.Key, entry.Value), this);
                     break;
             }
             // Two seconds between popups; each RewardInfo holds for 1 s and fades for about 1 s,
             // so each one is gone as the next appears.
             yield return new WaitForSeconds(2);
+            shown++;
         }
         yield return null;
     }
+
+    // The typed load gives null both for an absent prefab and for one without the component, so a
+    // second load as a plain GameObject tells the two apart.
+    static string DescribeMissingPrefab(Dictionary<string, int> rewards, int shown)
+    {
+        string cause = Resources.Load<GameObject>(RewardPrefabName) == null
+            ? "no prefab with that name is in a Resources folder"
+            : "the prefab has no RewardInfo component";
+        List<string> unshown = new List<string>();
+        int position = 0;
+        foreach (var entry in rewards)
+        {
+            if (position >= shown)
+            {
+                unshown.Add(entry.Key + " x" + entry.Value);
+            }
+            position++;
+        }
+        return string.Format("Cannot show reward popups from \"{0}\": {1}. {2} of {3} not shown: {4}",
+            RewardPrefabName, cause, unshown.Count, rewards.Count, string.Join(", ", unshown.ToArray()));
+    }
+
+    // The key is quoted as it came, before trimming, so that stray characters can be seen.
+    static string DescribeUnknownId(string key, int count)
+    {
+        string id = key.Trim('"');
+        string reason = "no reward type is mapped to it";
+        if (id.Trim().Length == 0)
+        {
+            reason = "the id is empty";
+        }
+        else if (id != id.Trim())
+        {
+            reason = "the id has white space around it";
+        }
+        return string.Format("Unknown reward id [{0}] with count {1}: {2}. The popup keeps the prefab's sprite.",
+            key, count, reason);
+    }
 }
